Simplify always strips as much as it can. Several paths can be cut down to a single element each, and a lone path loses every zero. A caller who needs paths to keep a certain depth, for instance to match another tree, has no way to ask for that.

Let callers pass Simplify a minimum length as a second argument. No path may be cut below it, and paths already shorter stay whole. Leading alignment should keep the earliest removable elements, trailing the last. A minimum below one is an argument error. Simplify with only an alignment must behave as it does today.

Simplify takes an alignment and nothing else, so the caller has no say in how far the paths shrink. For several paths the only floor is built into the two aligned helpers: when the number of redundant columns equals the length of the shortest path, one Identical flag is turned back to Different, so that one value survives. The single-path branch has a similar floor of its own, where a path made only of zeros collapses to one zero. Both amount to a hard-wired minimum of one, and what is missing is a way to choose a different number.

I want that number to be an argument of Simplify rather than something applied afterwards. Once the columns are gone, a caller cannot put them back without knowing which values were shared and where they stood, whereas the helpers still have the overlap flags in hand. Restoring flags before the removal step also means the removal code can stay as it is. The alignment-only form stays as an overload that passes a minimum of one, so Tree, which calls Simplify with just its options, compiles and gets the same paths as before.

The arithmetic for several paths rests on the shortest one. A shared column has to exist in every path, so the shortest path loses exactly the redundant count and is the first to fall under a minimum. The number of columns to give back is the smaller of the minimum and the shortest length, less what the shortest path would have left. With a minimum of one this is one when redundant equals the shortest length, and zero or negative otherwise, which is precisely the present condition. It can never exceed the redundant count either, so there is always an Identical flag left to turn.

Take {0;0;1} and {0;0;2} with leading alignment. Two columns are shared and the shortest length is three, so today the result is {1} and {2}. With a minimum of two, one column comes back and the result is {0;1} and {0;2}. For trailing alignment, {1;0;5} and {2;0;5} become {1} and {2} today; with a minimum of two the last shared column returns and they become {1;5} and {2;5}. Leading already restores from the front and trailing from the back, and I keep that choice when more than one column is retained.

A lone path needs separate treatment, because there zeros are stripped rather than shared columns. I leave the existing lines in charge when the minimum is one and only branch off above that. The number of zeros that may go is the smaller of the zero count and the length beyond the minimum; if that is not positive, the same instance is returned. To match the aligned helpers, leading alignment drops zeros from the end so the early ones remain, and trailing does the reverse. So {0;3;0} with a minimum of two gives {0;3} for leading and {3;0} for trailing, while {0;0;0} gives {0;0} instead of today's {0}.

A minimum larger than a path should not be an error, since callers may well have one target depth for trees of mixed depth. In that case everything is kept: {0} with a minimum of four comes back untouched, and several paths come back with equal contents, though as a new object when they had shared columns. A minimum of zero or less has no sensible reading, because a path must keep at least one value, so it throws an ArgumentOutOfRangeException before anything else happens, even for an empty collection.

One thing still has to be checked. The aligned helpers assign the result of ReplaceFirst and ReplaceLast back to the local, which suggests those extensions return a new array, and calling them repeatedly relies on that. If they wrote into the array they are given, and that array is kept between calls, a later call with a smaller minimum would see flags left over from an earlier one. The existing code probably depends on the same property already.

Tests should pin the examples above for both alignments, and that a minimum of one equals the alignment-only call, including when every column of the shortest path is shared. They should also call Simplify on one instance with a minimum of three and then with none, expecting the second result to be fully stripped. A lone path at or below the minimum should come back as the same instance, and a minimum of zero should throw.

@@ -652,10 +652,23 @@
 
     public Paths Simplify(PathAlignment align)
     {
+      return Simplify(align, 1);
+    }
+
+    /// <summary>
+    /// Simplify without cutting any path below a minimum length. Paths which are already shorter
+    /// than the minimum keep all their elements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> is less than one.</exception>
+    public Paths Simplify(PathAlignment align, int minimum)
+    {
+      if (minimum < 1) { throw new ArgumentOutOfRangeException(nameof(minimum), "Minimum path length must be at least one."); }
       if (_paths.Length == 0) { return this; }
 
       if (_paths.Length == 1)
       {
+        if (minimum > 1) { return SimplifySingle(align, minimum); }
+
         // Stripping all zeros from a single path. A path of only zeros keeps a single zero, so
         // the result is never left empty.
         if (_paths[0].OnlyZeroes) { return _paths[0].Length == 1 ? this : new Paths(false, new Path(0)); }
@@ -667,24 +680,43 @@
       switch (align)
       {
         case PathAlignment.Leading:
-          return SimplifyLeading();
+          return SimplifyLeading(minimum);
 
         case PathAlignment.Trailing:
-          return SimplifyTrailing();
+          return SimplifyTrailing(minimum);
 
         default:
           throw new ArgumentException($"Unrecognised path alignment: {align}");
       }
     }
 
-    private Paths SimplifyLeading()
+    private Paths SimplifySingle(PathAlignment align, int minimum)
+    {
+      var path = _paths[0];
+      var surplus = Math.Min(path.CountElements(0), path.Length - minimum);
+      if (surplus <= 0) { return this; }
+
+      // Trailing keeps the last zeros, so it removes from the start; otherwise the first zeros
+      // are kept.
+      var elements = new List<int>(path.ToArray());
+      for (; surplus > 0; surplus--)
+      {
+        elements.RemoveAt(align == PathAlignment.Trailing ? elements.IndexOf(0) : elements.LastIndexOf(0));
+      }
+
+      return new Paths(false, new Path(elements.ToArray()));
+    }
+
+    private Paths SimplifyLeading(int minimum)
     {
       var overlaps = LeadingOverlaps(out int redundant);
       // The null check covers the case of no shared columns, which leaves the paths unchanged.
       if (redundant == 0 || overlaps is null) { return this; }
 
-      // If at least one branch is identical on all fields, we must keep at least one value!
-      if (redundant == Shortest.Length)
+      // The shortest path is the first to drop below the minimum, so it decides how many shared
+      // columns must be kept.
+      var retain = Math.Min(minimum, Shortest.Length) - (Shortest.Length - redundant);
+      for (; retain > 0; retain--)
       {
         overlaps = overlaps.ReplaceFirst(PathOverlap.Identical, PathOverlap.Different);
       }
@@ -693,16 +725,16 @@
       return new Paths(false, paths);
     }
 
-    private Paths SimplifyTrailing()
+    private Paths SimplifyTrailing(int minimum)
     {
       var overlaps = TrailingOverlaps(out int redundant);
       if (redundant == 0 || overlaps is null) { return this; }
 
-      // If at least one branch is identical on all fields, we must keep at least one value!
-      if (redundant == Shortest.Length)
-      {
-        // The trailing version keeps the last shared column instead, so the value nearest the
-        // right end survives.
+      var retain = Math.Min(minimum, Shortest.Length) - (Shortest.Length - redundant);
+      for (; retain > 0; retain--)
+      {
+        // The trailing version keeps the last shared columns instead, so the values nearest the
+        // right end survive.
         overlaps = overlaps.ReplaceLast(PathOverlap.Identical, PathOverlap.Different);
       }
 
